When a test in the job suite fails, it often says very little. A bare true/false check in the stagger loop does not say which of the two creatures failed to stagger. The attack-timing checks do not say which Biter or which moment went wrong. A missing component or ZDO ends in a null-reference error rather than a clear assertion. The log test mixes up "logged twice" and "logged the wrong text".

Each of these should fail with a message that names the creature, the moment or the count that went wrong. No existing check may be dropped or loosened.

These tests drive the plug-in through the game's own calls, so when one breaks, the first question is which call and which creature went wrong. Several of the checks make that hard to answer. Most of the `Assert.Equal` calls are fine, because xUnit prints the expected and actual values and that is enough. The weak spots are the bare `Assert.True` and `Assert.False` calls and the places that chain a component lookup straight into a method call.

The clearest case is the loop in `HitOnStaggeringTwoStarCreatureIsHalved`. It runs over `twoStars` and `oneStar`, hits each with 50 and checks `Assert.True(victim.IsStaggering())`. If the one-star creature fails to stagger, the failure reads roughly "Expected True, Actual False" and points at the same line for both iterations. Nothing says whether the first or the second creature tripped it. I want the loop to carry a label with each creature so the message can name it. Deconstructing a tuple in the foreach keeps the loop shape and still lets `victim` be used as before. The message then reads "The one-star Staggerer should stagger after a hit of 50 at x 200."

`StaggerUnderTheFloorFillsTheBarSlower` has the same problem in a sharper form, because its two checks mean opposite things. The first hit of 60 counts as 41.7 against a bar of 50 and must not stagger. Adding 15 more brings it to 52.1, which must. Today a failure on either line is just a boolean mismatch, and the arithmetic lives only in the comments. I want each message to carry the expected count and the bar. That way a failure on the first check reads as "the floor is not slowing the bar" and a failure on the second as "the two hits did not add up", without opening the file.

`ThreeStarLevelAttacksSooner` has four boolean checks on `DoAttack`. At time 2000 both Biters must attack. At 2001.9 the starred one must attack again, since its 1.82 s wait is over, and the plain one must not, since its 2 s wait is not. These are four different claims, but a failing `Assert.True(starred.DoAttack())` on the first pair and on the second pair looks nearly the same in the output. Each check should say which Biter it is and what time it is. That is especially useful for `Assert.False(plain.DoAttack())`: if it fails, the message should say that the plain creature attacked before its full 2 s wait.

The same test also does `Creature(...).GetComponent<MonsterAI>()` and `Host.Spawn<Humanoid>(...).GetComponent<MonsterAI>()`, then calls `DoAttack` on the result. If the Biter prefab ever loses its `MonsterAI`, the test dies with a NullReferenceException inside `DoAttack`'s call site. That reads as a crash in the plug-in rather than a broken setup. An `Assert.NotNull` on `starred` and `plain` turns that into a plain assertion about the setup, raised before any timing is involved.

`BackstabOnAlertedCreatureOncePerCooldown` chains `victim.GetComponent<BaseAI>().SetAlerted(true)` in the same way. I pull the component into a local named `watcher`, assert it is not null, and then call `SetAlerted` on it. The rest of the test is unchanged. It still stabs `victim` and compares against 30, 10 and 30.

`WakingCreatureKeepsItsSpawnTier` reads `wanderer.GetComponent<ZNetView>().GetZDO().GetInt("tp_tier", 0)` in one expression. There are two steps where a null would give a NullReferenceException with no hint whether the view or the ZDO was missing. This matters because the test's whole point is that the tier lives on the ZDO. A creature spawned without a ZDO is a failure of exactly the thing under test and should be reported as such. I assert the view is not null, assert `view.GetZDO()` is not null, and then read `tp_tier` from it as before. The type of the ZDO is not named anywhere in this file, so I call `view.GetZDO()` twice rather than declare a local of a type the file never spells out. The second call reads the same ZDO, so nothing about what is compared changes.

The log test compares the whole captured output against one exact line. That is already strict, but two different bugs look alike in its failure. Logging the line twice, which is the bug the test exists to catch, shows up as a long string mismatch. So does a typo in the line's text. I want a count check first: split the captured text on `Environment.NewLine`, drop empty entries, and assert exactly one line. The message gives the count and the captured text. If the creature type is logged on both hits, the failure now says it wrote 2 lines, and below that the two lines themselves. If nothing is logged, it says 0.

Only after the count passes does the existing exact comparison run, now against the same `captured` string. That keeps the comparison character for character, trailing newline included. The new count check does not replace or loosen it, because the exact `Assert.Equal` still runs and still demands the one line with its newline. I read `log.ToString()` once into `captured`, so the count and the comparison see the same text. `StringSplitOptions` comes from `System`, which the file already imports.

I considered giving the `Assert.Equal` calls messages too, but xUnit's `Assert.Equal` has no message overload. Its default output of expected and actual values already carries the numbers that matter for damage and speed checks. Wrapping them in `Assert.True(a == b, ...)` would throw away that built-in float precision handling and the value display, which is worse. So the numeric checks stay as they are, and the effort goes where the output today is a bare boolean or a null reference.

I also thought about whether the `Time.time` values set by these tests leak into others. That is a question of isolation rather than of what a failure says, so it stays out of this change.

On edge cases: the tuple labels are plain string literals and play no part in the behaviour under test. Passing `twoStars` and `oneStar` through the tuple keeps each creature object, so the halving checks after the loop still act on the same creatures. In the log test, the split drops empty entries, so the trailing newline does not count as a second line. The exact comparison still requires that newline to be there. The `Assert.NotNull` calls run before any call that would dereference their subject, so they always fire first when something is missing.

As an example of the before and after, take a Biter prefab that has lost its `MonsterAI`. Today the test fails with a NullReferenceException on the line `Assert.True(starred.DoAttack())`. With the change, it fails on `Assert.NotNull(starred)` once both Biters are built. Or take a plug-in that logs on every hit: today the log test fails with a string mismatch between one line and two. With the change, it fails with "Two hits on Logged should write one line, but wrote 2:" followed by the two lines.

What the sharpened tests pin down is the same as before. Both staggering creatures stagger and only the two-star one halves. The floor slows the bar. The starred Biter attacks 0.18 s sooner. One log line is written per creature type. The tier is stored on the ZDO. None of the expected values change.

@@ -37,7 +37,12 @@
         Humanoid wanderer = Creature("Wanderer", 10f, 1500f);
         // The tier comes from the spawn point at x 1500 and is stored on the creature's ZDO under
         // tp_tier, which is what lets it outlast a move.
-        Assert.Equal(2, wanderer.GetComponent<ZNetView>().GetZDO().GetInt("tp_tier", 0));
+        // A missing view or ZDO is a failure of the very thing under test, so report it as one
+        // instead of letting it surface as a null reference.
+        ZNetView view = wanderer.GetComponent<ZNetView>();
+        Assert.NotNull(view);
+        Assert.NotNull(view.GetZDO());
+        Assert.Equal(2, view.GetZDO().GetInt("tp_tier", 0));
 
         // Into the Plains, still scaled to BlackForest's 36 x 2.
         wanderer.transform.position = new Vector3(4500f, 0f, 0f);
@@ -49,7 +54,9 @@
     public void BackstabOnAlertedCreatureOncePerCooldown()
     {
         Humanoid victim = Creature("Watcher", 10f, 100f);
-        victim.GetComponent<BaseAI>().SetAlerted(true);
+        BaseAI watcher = victim.GetComponent<BaseAI>();
+        Assert.NotNull(watcher);
+        watcher.SetAlerted(true);
         Player player = Host.Spawn<Player>("Player", new Vector3(100f, 0f, -2f));
         Time.time = 1000f;
 
@@ -66,10 +73,12 @@
     {
         Humanoid twoStars = Creature("Staggerer", 10f, 200f, level: 3);
         Humanoid oneStar = Host.Spawn<Humanoid>("Staggerer", new Vector3(200f, 0f, 0f), level: 2);
-        foreach (Humanoid victim in new[] { twoStars, oneStar })
+        foreach ((string label, Humanoid victim) in new[] { ("two-star", twoStars), ("one-star", oneStar) })
         {
             victim.Damage(Host.Hit(null, 50f));
-            Assert.True(victim.IsStaggering());
+            // Without the stagger the halving below is never tried, so say which creature missed it.
+            Assert.True(victim.IsStaggering(),
+                $"The {label} Staggerer should stagger after a hit of 50 at x 200.");
         }
 
         // Both creatures are staggering, but only the two-star one halves the next hit.
@@ -88,10 +97,12 @@
         // 41.7, and 15 more as 10.4.
         Humanoid victim = Creature("Sluggard", 10f, 2500f);
         victim.Damage(Host.Hit(null, 60f));
-        Assert.False(victim.IsStaggering());
+        Assert.False(victim.IsStaggering(),
+            "A hit of 60 under the floor of 72 should count as 41.7 and stay below the bar of 50.");
         victim.Damage(Host.Hit(null, 15f));
         // Together the two hits count 41.7 + 10.4 = 52.1, which passes the bar of 50.
-        Assert.True(victim.IsStaggering());
+        Assert.True(victim.IsStaggering(),
+            "Hits of 60 and 15 under the floor of 72 should count 52.1 together and pass the bar of 50.");
     }
 
     [Fact]
@@ -129,15 +140,19 @@
         // Level 3 attacks at rate 1.1, so 2 x 0.1 / 1.1 = 0.18 s of the 2 s interval is cut.
         MonsterAI starred = Creature("Biter", 10f, 500f, level: 3).GetComponent<MonsterAI>();
         MonsterAI plain = Host.Spawn<Humanoid>("Biter", new Vector3(500f, 0f, 0f)).GetComponent<MonsterAI>();
+        Assert.NotNull(starred);
+        Assert.NotNull(plain);
         Time.time = 2000f;
-        Assert.True(starred.DoAttack());
-        Assert.True(plain.DoAttack());
+        Assert.True(starred.DoAttack(), "The starred Biter should make its first attack at time 2000.");
+        Assert.True(plain.DoAttack(), "The plain Biter should make its first attack at time 2000.");
 
         // At 1.9 s on, the starred creature's wait of 2 - 0.18 = 1.82 s is over, but the plain
         // one's 2 s wait is not.
         Time.time = 2001.9f;
-        Assert.True(starred.DoAttack());
-        Assert.False(plain.DoAttack());
+        Assert.True(starred.DoAttack(),
+            "The starred Biter's wait of 1.82 s should be over 1.9 s after its first attack.");
+        Assert.False(plain.DoAttack(),
+            "The plain Biter attacked 1.9 s after its first attack, before its full 2 s wait.");
     }
 
     [Fact]
@@ -159,6 +174,11 @@
         {
             Console.SetOut(console);
         }
-        Assert.Equal("[Info   :Tipping Point] Logged: tier 1, own damage 10, scaled to 36" + Environment.NewLine, log.ToString());
+        string captured = log.ToString();
+        string[] lines = captured.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        // Counting the lines first tells a repeated line apart from a wrong one.
+        Assert.True(lines.Length == 1,
+            $"Two hits on Logged should write one line, but wrote {lines.Length}:{Environment.NewLine}{captured}");
+        Assert.Equal("[Info   :Tipping Point] Logged: tier 1, own damage 10, scaled to 36" + Environment.NewLine, captured);
     }
 }
